The navigation setter only handles left and right neighbours. Windows built from vertical lists or grids, such as dispenser setup windows or the handbook recipe view, also need their up and down neighbours to follow whether an observed object is active. Today those have to be set by hand and go stale when the observed objects change. Up and down should be able to follow the same kind of rule. Setters that define no up or down rule must keep their current neighbours, so existing prefabs behave exactly as they do now.

Right now `UpdateNavigation` copies the `Navigation` struct from `navigatingFrom` and rewrites `selectOnLeft` and `selectOnRight`. For each side, if the rule exists and its `TargetToObserve` is not null, it picks `SelectWhenTargetEnabled` or `SelectWhenTargetDisabled` depending on `activeInHierarchy`. Otherwise it clears that side to null. It then forces `Navigation.Mode.Explicit` and assigns the struct back. The closing comment says outright that up and down keep whatever the copied struct already held. So vertical neighbours are fixed at whatever the inspector had. Once explicit mode is on, nothing adjusts them when a row or panel above or below gets hidden.

The same component sits in lists on dispenser setup windows and on the handbook recipes view. Those are probably laid out vertically as often as horizontally. A component that can only react on one axis pushes people to hand-maintain the other axis, and that is the gap I want to close.

The obvious route is to copy the left and right blocks twice more. That would mean four near-identical if/else blocks, each repeating the `activeInHierarchy` ternary, and it is easy to get one of them subtly wrong. Instead I move the choice into the data cell. A `Resolve()` method returns the neighbour for the current active state, and a `HasTarget` property says whether there is anything to observe. `GUINavigationSetter` then gets two small static helpers. `HasRule` checks for a non-null cell with a target. `ResolveSide` returns the resolved neighbour or null. Each side becomes a single line or a short if, and the existing public getters on the cell stay as they are in case anything reads them.

The subtle part is that the two axes cannot share the same "no rule" behaviour. Left and right currently clear themselves when there is no rule, and I keep that exactly: `ResolveSide` returns null in that case, just as the old else branches did. For up and down, clearing on a missing rule would wipe the hand-set vertical neighbours on every existing prefab. None of those prefabs have the new fields filled in, so every vertical link would vanish the first time `UpdateNavigation` runs. So up and down are written only when `HasRule` is true. With no rule they keep the copied value, which is exactly what the current comment promises. I update that comment and the header comment to describe the split instead of claiming up and down are never touched.

Here is an example. Suppose a button has `selectOnUp` set to A in the inspector, and its left rule observes panel P, which is active, with X as the enabled choice. Today the call yields left X, right null, up A. With the new lines and no up rule, the result is identical: left X, right null, up A. Now add an up rule that observes Q, which is inactive, with Y as the disabled choice. The same call yields left X, right null, up Y. After Q is activated and `UpdateNavigation` is called again, up switches to the enabled choice.

There are a few edge cases. An up or down rule whose `TargetToObserve` is unassigned counts as no rule, so the existing neighbour stays, the same way a left rule without a target counts as no rule. A rule that has a target but a null selectable for the current state really does set that side to null. That is the same as left and right today, and it lets a designer deliberately cut a link while something is hidden. `HasTarget` compares the serialized field to null, so it goes through Unity's overloaded equality just as the old `TargetToObserve != null` check did. That means destroyed objects are treated as missing in both.

Adding two serialized fields changes what the inspector shows but does not disturb stored data. Older prefabs just deserialize with empty cells, which leads to the "keep as is" path. Callers only hold lists of the component and call `UpdateNavigation`, so they need no changes. `navigatingFrom`, the fallback to `GetComponent<Selectable>()`, and the forced explicit mode all stay exactly as before.

A test should pin several things down. With only left and right rules, the outcome must match the old code, including null on a side without a rule and untouched up and down values. An up rule must pick between its two selectables as the observed object toggles. A down rule with a missing target must leave a pre-set `selectOnDown` alone. A rule whose chosen selectable is null must clear that side.

I considered refreshing automatically on enable or in `Update`, since the class comment warns that callers must trigger the refresh themselves. That is a separate concern with its own cost per frame, so I leave the refresh contract as it is and only widen what a refresh covers.

@@ -1,6 +1,8 @@
 /*
- * Sets explicit left and right navigation on a Selectable. Each neighbour is chosen by whether an
- * observed GameObject is active in the hierarchy. The result is only refreshed when
+ * Sets explicit navigation on a Selectable. Each neighbour is chosen by whether an
+ * observed GameObject is active in the hierarchy. Left and right are always rewritten; up and
+ * down are only rewritten when a rule with an observed target is set, so existing setups keep the
+ * up and down neighbours they already had. The result is only refreshed when
  * UpdateNavigation is called, so callers must invoke it after the observed targets change.
  */
 using System;
@@ -11,6 +13,8 @@
 {
  [SerializeField] private AlternativeNavigationDataCell leftSideNavigation;
  [SerializeField] private AlternativeNavigationDataCell rightSideNavigation;
+ [SerializeField] private AlternativeNavigationDataCell upSideNavigation;
+ [SerializeField] private AlternativeNavigationDataCell downSideNavigation;
 
  [SerializeField] private Selectable navigatingFrom;
 
@@ -30,6 +34,19 @@
 
   [SerializeField] private Selectable selectWhenTargetDisabled;
   public Selectable SelectWhenTargetDisabled => selectWhenTargetDisabled;
+
+  /// <summary>
+  /// True when this rule has an object to observe and can therefore pick a neighbour.
+  /// </summary>
+  public bool HasTarget => targetToObserve != null;
+
+  /// <summary>
+  /// Picks the neighbour for the observed object's current active state.
+  /// </summary>
+  public Selectable Resolve()
+  {
+   return targetToObserve.activeInHierarchy ? selectWhenTargetEnabled : selectWhenTargetDisabled;
+  }
  }
  #endregion ############################## Data
 
@@ -46,33 +63,35 @@
   // end.
   var navigation = navigatingFrom.navigation;
 
-  if (leftSideNavigation != null && leftSideNavigation.TargetToObserve != null)
+  // A left or right side with no rule or no observed target gets no neighbour.
+  navigation.selectOnLeft = ResolveSide(leftSideNavigation);
+  navigation.selectOnRight = ResolveSide(rightSideNavigation);
+
+  // Up and down are optional: without a rule or observed target they keep whatever the copied
+  // struct already held.
+  if (HasRule(upSideNavigation))
   {
-   navigation.selectOnLeft = leftSideNavigation.TargetToObserve.activeInHierarchy
-                                 ? leftSideNavigation.SelectWhenTargetEnabled
-                                 : leftSideNavigation.SelectWhenTargetDisabled;
-  }
-  else
-  {
-   // A side with no rule or no observed target gets no neighbour.
-   navigation.selectOnLeft = null;
+   navigation.selectOnUp = ResolveSide(upSideNavigation);
   }
 
-  if (rightSideNavigation != null && rightSideNavigation.TargetToObserve != null)
+  if (HasRule(downSideNavigation))
   {
-   navigation.selectOnRight = rightSideNavigation.TargetToObserve.activeInHierarchy
-                                  ? rightSideNavigation.SelectWhenTargetEnabled
-                                  : rightSideNavigation.SelectWhenTargetDisabled;
-  }
-  else
-  {
-   navigation.selectOnRight = null;
+   navigation.selectOnDown = ResolveSide(downSideNavigation);
   }
 
-  // Explicit mode makes the selectOn fields apply. Up and down keep whatever the copied struct
-  // already held.
+  // Explicit mode makes the selectOn fields apply.
   navigation.mode = Navigation.Mode.Explicit;
   navigatingFrom.navigation = navigation;
+ }
+
+ private static bool HasRule(AlternativeNavigationDataCell side)
+ {
+  return side != null && side.HasTarget;
+ }
+
+ private static Selectable ResolveSide(AlternativeNavigationDataCell side)
+ {
+  return HasRule(side) ? side.Resolve() : null;
  }
  #endregion ############################## Navigation
 
